A projectile can fly past the point it was aimed at. When a frame is long, or the game is sped up, its last moves carry it beyond the target. It may then turn back and cross again, so the hit comes late or not at all, and it can be reported from the wrong spot. The flight should never go past the aimed point. When a frame's travel covers the distance left, the projectile should stop on the point and report the hit on the following frame, even if that is a frame sooner than today. Flights that stay short of the point should look as they do now.

On every frame of the flight, the present code takes the vector from the projectile to the marker, flattens its depth and asks one question: is the remaining distance inside the arrival radius? Whatever the answer, it then moves along the normalized direction by `_speed * Time.deltaTime`, and a second time by the same amount times `scaleMultiplier`. Neither move looks at how far away the point is. The direction is right, but the length depends only on speed and time.

That causes two faults. The first is on the arrival frame: the radius test passes, `_moving` goes false, and the move below still runs at full length. If the point is closer than that length, the projectile ends up behind it, and that is where it sits when the hit is reported. Since an optional extra effect can keep the projectile alive until it has stopped, it may stay visibly off the point for a while.

The second fault is worse. The test only samples where the projectile is at the start of a frame, so a long enough move can jump over the whole arrival circle. The next frame sees a vector pointing backwards, flies back by a similar length, and may jump over the circle again. Only a frame that happens to start inside the radius ends this.

A worked case: speed 20, `BulletSpeed` 8 and a time scale of 1 give a radius of 20 / (8 × 4), which is 0.625. Take frames of 0.1 seconds and a zero share from `Remap`, so each move is 2 units, with the point 9 units away on X. The projectile visits 2, 4, 6 and 8. At 8 the distance is 1, more than 0.625, so it moves to 10. There the distance is 1 again, so it moves back to 8. As long as frames keep that length, it alternates between 8 and 10 and never arrives.

With the new lines, the frame that starts at 8 has a step of 2 and a remaining distance of 1. The step covers the way left, so the frame counts as the arrival, the projectile moves by exactly the remaining vector to 9, and the hit follows on the next frame.

The milder fault shows with speed 8, `BulletSpeed` 2 and time scale 1, where the radius is 1 unit. With frames of 0.1 seconds and no extra share, the step is 0.8. Starting a frame 1.1 units away, the projectile moves to 0.3 away. The next frame is inside the radius, and today it still moves 0.8, finishing 0.5 past the point. With the new lines it finishes on the point. Had that frame started 0.9 away, both versions would move 0.8 and stop 0.1 short, and I want that case left alone.

Enlarging the arrival radius until it exceeds any step is the tempting cheap fix, but I reject it. The radius decides how early an ordinary flight is considered finished, so raising it would stop projectiles visibly short at normal frame rates. It would also still allow the final move to pass the point. Snapping onto the point whenever the radius test passes is no better, because the radius can be larger than a step and the projectile would jump.

Clamping the move alone fixes the position but leaves an odd gap: the projectile would stand on the point for a frame before the radius test notices it. So the same comparison, step against remaining distance, has to serve both the arrival decision and the length of the move. I put it in one small function, so the two cannot disagree.

For that comparison to be right, the step must be the whole travel of the frame. Clamping the plain move and the sped-up share separately would be clumsy, since the second uses a direction computed before the first. I therefore sum them up front: `_speed * Time.deltaTime`, plus that same amount times the remapped scale. Apart from rounding, the sum equals what the two moves add up to today. With a step of 0.8 and a share of 0.5 it comes to 1.2, which covers a distance of 1.1 that 0.8 alone would not.

Edge cases come out sensibly. With a delta time of zero the step is zero, which does not cover any positive distance, so nothing arrives merely because time stands still. If the projectile already sits on the point, the radius test passes as it does now and the move is a zero vector. A negative speed gives a negative step; it never covers the way, and the projectile flies away from the point as it does today. The present test squares the radius and so ignores its sign, which I preserve by keeping the squared comparison.

Depth needs no new care. The vector has its z set to zero before any of this, so moving by the whole vector changes only X and Y and the projectile keeps its own depth. "On the point" therefore means the point's X and Y, and I say so where the target is set, because the wording could otherwise suggest a full three-dimensional match.

One timing difference is deliberate. A frame that lands on the point from outside the radius now counts as the arrival itself, where today one more frame is needed to notice. I know of a test that flies a bullet at speed 20 from the origin to a point 10 units along X and listens for both the end and the hit. It still gets both, perhaps a frame sooner. Whether anything counts exact frames remains to be checked, though I think it unlikely.

The factor of 4 in the radius moves to class level, because the radius test becomes its own function and the number deserves a name beside the other settings. Its value and the formula around it stay the same. The opening description and the meaning of `_moving` should also state the new rule, since reaching the point within a frame is now a way for the flight to end.

A test should pin the jumping case first: values where the step is more than twice the radius and the starting distance makes the projectile alternate today, with the assertion that it stops on the aimed X and Y and that the hit is heard once on the following frame. A second should start inside the radius with a step longer than the distance and check the final position. A third should start inside the radius with a shorter step and check that the projectile still moves just that step, so that nobody later turns the clamp into a snap.

@@ -1,6 +1,8 @@
 /*
  * Projectile that flies toward a target point in the X/Y plane, then reports the hit and the end
- * once and destroys itself. SetTarget places a marker object at the aimed position, under the
+ * once and destroys itself. The flight stops on the point at the latest: a frame whose move covers
+ * the way left ends exactly there and counts as the arrival, however long the frame is.
+ * SetTarget places a marker object at the aimed position, under the
  * projectile's parent. On arrival the marker is moved under the real target, if there is one. An
  * optional extra effect plays during the flight, and the projectile is destroyed once that effect
  * has stopped.
@@ -9,6 +11,11 @@
 
 public class SimpleProjectile : AbstractProjectileFx
 {
+    /// <summary>
+    /// Divides the arrival radius: the higher it is, the closer the projectile gets before it arrives.
+    /// </summary>
+    private const float NumberOfUnitsAtTheEnd = 4.0f;
+
     [SerializeField]
     private float _speed;
 
@@ -23,6 +30,9 @@
 
     private Transform _fakeTransformTarget; // a target who is not produced by a character, mandatory for extern objectives
 
+    /// <summary>
+    /// From StartFx until the frame that comes near enough to the aimed point or reaches it.
+    /// </summary>
     private bool _moving = false;
 
     /// <summary>
@@ -77,6 +87,10 @@
         SetTarget(target, target.position);
     }
 
+    /// <summary>
+    /// Aims at actualTargetPosition. Only its X and Y count for the flight, which never goes past them.
+    /// The target may be null; otherwise it receives the marker on arrival.
+    /// </summary>
     public void SetTarget(Transform target, Vector3 actualTargetPosition)
     {
         _transformTarget = target;
@@ -99,6 +113,51 @@
         _launched = true;
     }
 
+    /// <summary>
+    /// Whole distance to fly this frame, the share of a sped up game included.
+    /// </summary>
+    private float GetFrameStep()
+    {
+        float step = _speed * Time.deltaTime;
+        // A game sped up past the normal time scale adds its share of the move.
+        float scaleMultiplier =
+            MonoBehaviourHelper.Remap(TimeManager.Instance.GameTimeScale, GameParams.TimeScaleMin, GameParams.TimeScaleMax);
+        return step + step * scaleMultiplier;
+    }
+
+    /// <summary>
+    /// Arrival radius is speed / (BulletSpeed / timeScale × 4): speed 8, BulletSpeed 2,
+    /// time scale 1 gives 1 unit.
+    /// </summary>
+    private bool IsWithinArrivalRadius(Vector3 toTarget)
+    {
+        float radius = _speed / ( GameDataManager.Instance.BulletSpeed / TimeManager.Instance.GameTimeScale * NumberOfUnitsAtTheEnd );
+        return toTarget.sqrMagnitude <= Mathf.Pow(radius, 2.0f);
+    }
+
+    /// <summary>
+    /// True when a move of this length reaches the target or would go past it.
+    /// A negative step flies away from the target and never covers the way.
+    /// </summary>
+    private static bool StepCoversWay(Vector3 toTarget, float step)
+    {
+        return step >= toTarget.magnitude;
+    }
+
+    /// <summary>
+    /// The move for this frame, cut so that it ends on the target instead of behind it:
+    /// step 2 with 1 unit left moves 1 unit.
+    /// </summary>
+    private static Vector3 GetFrameMove(Vector3 toTarget, float step)
+    {
+        if (StepCoversWay(toTarget, step))
+        {
+            return toTarget;
+        }
+
+        return toTarget.normalized * step;
+    }
+
     void Update()
     {
         if (!_registeredOnExitScene)
@@ -111,21 +170,17 @@
             // Depth is ignored, so the flight stays in the X/Y plane.
             toTarget.z = 0.0f;
 
-            const float numberOfUnitsAtTheEnd = 4.0f;
-            // Arrival radius is speed / (BulletSpeed / timeScale × 4): speed 8, BulletSpeed 2,
-            // time scale 1 gives 1 unit.
-            if (toTarget.sqrMagnitude <= Mathf.Pow(_speed / ( GameDataManager.Instance.BulletSpeed / TimeManager.Instance.GameTimeScale * numberOfUnitsAtTheEnd ), 2.0f))
+            float step = GetFrameStep();
+            // A long frame can jump over the whole arrival radius, so a move that covers
+            // the way left is an arrival too.
+            if (IsWithinArrivalRadius(toTarget) || StepCoversWay(toTarget, step))
             {
                 if (_transformTarget != null)
                     _fakeTransformTarget.parent = _transformTarget;
                 // The move below still runs this frame; the hit is reported on the next one.
                 _moving = false;
             }
-            transform.position += toTarget.normalized * _speed * Time.deltaTime;
-            // A game sped up past the normal time scale adds its share of the move.
-            float scaleMultiplier =
-                MonoBehaviourHelper.Remap(TimeManager.Instance.GameTimeScale, GameParams.TimeScaleMin, GameParams.TimeScaleMax);
-            transform.position += toTarget.normalized * _speed * Time.deltaTime * scaleMultiplier;
+            transform.position += GetFrameMove(toTarget, step);
         }
         else if (_launched)
         {
